In PIM test reports, a state with limits prints only the limits and results that pair up by position. A limit that was never measured vanishes, as does a result beyond the last limit, although the pass/fail verdict is given every result. Readers cannot tell that anything is missing. List every limit and every result in both portrait and landscape: "---" where a result is missing, blank name and threshold where a limit is missing. Unnamed limits among named ones should show a blank name. Landscape tests without results should fill all their columns too. Nested tables should keep a clean outer frame.

The portrait and landscape layouts share one assumption: limits and results are matched by index, and the listing stops as soon as either side runs out. In portrait, both nested loops run while i is below state.Limits.Count and also below test.Results.Count. In landscape, the grid is sized with Math.Max(1, Math.Min(state.Limits.Count, test.Results.Count)) and its loop has the same double condition. Whatever is left on the longer side is dropped without a trace.

That matters because the page gives a verdict next to the list. The pass/fail cell comes from FormatPassFailString(test.Results, true), which receives every result, not just the ones printed. With one limit and two results, the reader sees one value and a verdict that may have been decided by the other. With three limits and two results, the reader sees two rows and has no hint that a third limit exists for the state.

Take three named limits A, B and C with results for A and B. Today the portrait table has two rows and C is absent. The landscape grid is 2 by 9, again without C. With the new lines both layouts have three rows, and the third shows C with "---" as its result; in landscape it also shows C's threshold. The first two rows are formatted by the same FormatPimResult call as before.

The same example exposes a framing defect in portrait. The bottom border is removed only when i equals state.Limits.Count - 1, which is 2 here, while the loop stops after i equals 1. The last printed row therefore keeps its bottom border right against the border of the enclosing cell. If the border test uses the number of rows really printed, the last row always loses its bottom edge, whichever side is longer.

So the central decision is a single row count: one row when there are no limits, otherwise the larger of the limit count and the result count. I put it in GetResultRowCount and use it for the portrait loop, the portrait borders and the landscape grid, so the two layouts cannot drift apart. The no-limits case has to stay at one row because that layout deliberately shows only the first result, and I have no reason to alter it.

For the marker I reuse "---", because the portrait branch for a state without limits already prints exactly that when the test has no result. A blank would be ambiguous, since it could look like a rendering fault. A blank is right for the other direction, though: a result past the last limit has no name and no threshold, and there is nothing to measure it against. Its value goes through FormatPim with the result's own unit, the same call already used when a state has no limits.

I considered filtering instead, that is, passing only the paired results to FormatPassFailString so that the verdict agrees with the printed rows. That would hide measured data more thoroughly and could turn a failing report into a passing one. Showing the data and leaving the verdict's input alone is the safer correction. The verdict still says nothing about a limit that was never measured, but the "---" beside it now lets the reader see that.

In landscape, null has a meaning. A cell left null below row 0 becomes a row span in AddTableRow, which is how the five descriptive cells and the verdict stretch down the grid. Every per-row cell therefore has to be non-null. For a surplus result, name and threshold must be empty strings, otherwise the previous limit's name would stretch over a value it does not describe.

The same trap already exists for mixed names. If the first limit is named and the second has a null Name, the landscape loop stores null at row 1 in the name column, and the first name spans the second limit's row. GetRowLimitName returns an empty string for a null name as well as for a missing limit, so each row carries its own label. Portrait uses the same method, so both layouts agree.

A landscape test without any results is the other gap. At present cols is 5 in that case, although the state may have limits and therefore headings for name, threshold, result and verdict. With three named limits and no results, the present grid is 1 by 5. The new one is 3 by 9, with three names, three thresholds and three "---" cells. Without limits it becomes 1 by 6, with "---" in the sixth column, which matches what portrait already does there.

That brings a call to FormatPassFailString with an empty result collection into landscape. Portrait already makes this call today when a state has limits and the test has no results, so the formatter probably copes with it, and the two layouts will at least print the same thing. Its exact text for an empty collection still has to be checked. I also want to confirm that nothing in the base renderer relies on the five-column grid as a signal for a test without results.

The portrait branches for named and unnamed limits differ only in the name column, so I merge them into one: the widths are either 2 to 1.5 or a single column, and the name cell is added only when some limit has a name. CreateNestedCell holds the border handling that is now written out three times. The question of whether any limit has a name also decides the column headings, so HasLimitNames answers it for headings and data alike, with the same condition as today.

SweptPimRenderer derives from PimRenderer and overrides GetStateTitle. Unless it also replaces these layout methods, which I would check, swept PIM reports gain the same rows. That is probably what we want, since the missing limits would be just as misleading there. The signatures of the protected methods stay as they are, and the new helpers are private, so neither the subclass nor the place where SiteTestReport registers the renderer needs to change.

A test should pin the landscape grid first, because it is a plain array: three named limits with two results must give 3 rows and 9 columns, "---" in the last result cell, the verdict only in row 0 and null below it. One limit with two results must give two rows with empty, non-null name and threshold cells in the second. No results should be covered with and without limits. For portrait, I would check the nested table's row count and that the last row has no bottom border when the counts differ. Equal counts should yield the same rows as now.

@@ -4,7 +4,9 @@
  * row or a landscape grid of results. Two facts about the state steer every layout. Whether it has
  * any limits adds threshold and pass/fail columns, and whether any limit has a name adds a
  * limit-name column or a nested name table. Each data method returns its cells in the same order
- * as its matching columns method.
+ * as its matching columns method. When the state has limits, both test layouts list every limit and
+ * every result: a limit without a result shows "---", and a result without a limit has no name or
+ * threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             // Fixed widths are given only when some limit is named. In that case the state has
             // limits, so there are exactly three columns for the three widths; otherwise the
             // widths are null.
-            float[] widths =  state.Limits.Any(l => !String.IsNullOrEmpty(l.Name)) ? new float[] { 0.5f, 1.8f, 0.5f } : null;
+            float[] widths = HasLimitNames(state) ? new float[] { 0.5f, 1.8f, 0.5f } : null;
             return Tuple.Create(columns.ToArray(), widths);
 		}
 
@@ -98,55 +100,66 @@
                 TestResult tr = test.Results.FirstOrDefault();
                 cells.Add((tr == null) ? "---" : sf.FormatPim(tr.Maximum, tr.Unit, state, tr.Unit, true, tr));
             }
-            else if(state.Limits.Any(l => !String.IsNullOrEmpty(l.Name)))
-            {
-               // Named limits produce a nested two-column table of limit name and result inside
-               // one cell, followed by a pass/fail cell in the large H1 font.
-               var resultTable = style.CreateTable(new float[] { 2f, 1.5f });
-                // Limits and results are paired by index; a result without a limit is left out.
-                // Border removal uses the limit count, so the bottom border is removed only when
-                // the two counts match.
-                for(int i = 0; i < state.Limits.Count && i < test.Results.Count; ++i)
+            else
+            {
+                // Limits produce a nested table inside one cell, followed by a pass/fail cell in
+                // the large H1 font. The limit-name column exists only when some limit is named.
+                bool hasLimitNames = HasLimitNames(state);
+                int rows = GetResultRowCount(state, test);
+                var resultTable = style.CreateTable(hasLimitNames ? new float[] { 2f, 1.5f } : new float[] { 1f });
+                for (int i = 0; i < rows; ++i)
                 {
-                    Limit l = state.Limits[i];
-                    TestResult r = test.Results[i];
-
-                    PdfPCell cell = style.CreateCell(l.Name);
-                    // Removing the outer edges of the nested cells leaves the enclosing cell's
-                    // border as the only frame. CreateCell gives nested tables zero padding, so
-                    // the inner grid meets that border.
-                    if(i == 0) cell.DisableBorderSide(Rectangle.TOP_BORDER);
-                    if(i == state.Limits.Count - 1) cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
-                    resultTable.AddCell(cell);
-
-                    cell = style.CreateCell(sf.FormatPimResult(state, l, r));
-                    if(i == 0) cell.DisableBorderSide(Rectangle.TOP_BORDER);
-                    if(i == state.Limits.Count - 1) cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
-                    resultTable.AddCell(cell);
+                    if (hasLimitNames)
+                        resultTable.AddCell(CreateNestedCell(style, GetRowLimitName(state, i), i, rows));
+                    resultTable.AddCell(CreateNestedCell(style, FormatRowResult(state, sf, test, i), i, rows));
                 }
 
                 cells.Add(resultTable);
                 cells.Add(new Phrase(sf.FormatPassFailString(test.Results, true), style.H1));
             }
-            else
-            {
-                // Unnamed limits use the same nested layout, but with only the result column.
-                var resultTable = style.CreateTable(new float[] { 1f });
-                for (int i = 0; i < state.Limits.Count && i < test.Results.Count; ++i)
-                {
-                    Limit l = state.Limits[i];
-                    TestResult r = test.Results[i];
-
-                    PdfPCell cell = style.CreateCell(sf.FormatPimResult(state, l, r));
-                    if (i == 0) cell.DisableBorderSide(Rectangle.TOP_BORDER);
-                    if (i == state.Limits.Count - 1) cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
-                    resultTable.AddCell(cell);
-                }
-
-                cells.Add(resultTable);
-                cells.Add(new Phrase(sf.FormatPassFailString(test.Results, true), style.H1));
-            }
 			return cells.ToArray();
+		}
+		#endregion
+
+		#region Result rows
+		private static bool HasLimitNames(State state)
+		{
+            return state.Limits.Any(l => !String.IsNullOrEmpty(l.Name));
+		}
+
+		/// <summary>
+		/// Limits and results are paired by index, and the longer side sets the number of rows.
+		/// Without limits there is a single row for the first result.
+		/// </summary>
+		private static int GetResultRowCount(State state, Test test)
+		{
+            return state.Limits.Count == 0 ? 1 : Math.Max(state.Limits.Count, test.Results.Count);
+		}
+
+		// Never null, because a null cell in the landscape grid would become a row span.
+		private static string GetRowLimitName(State state, int row)
+		{
+            return row < state.Limits.Count ? (state.Limits[row].Name ?? "") : "";
+		}
+
+		private static string FormatRowResult(State state, StringFormatter sf, Test test, int row)
+		{
+            TestResult result = test.Results.ElementAtOrDefault(row);
+            if (result == null)
+                return "---";
+            if (row < state.Limits.Count)
+                return sf.FormatPimResult(state, state.Limits[row], result);
+            return sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result);
+		}
+
+		// Removing the outer edges of the nested cells leaves the enclosing cell's border as the
+		// only frame. CreateCell gives nested tables zero padding, so the inner grid meets it.
+		private static PdfPCell CreateNestedCell(PdfStyle style, string text, int row, int rows)
+		{
+            PdfPCell cell = style.CreateCell(text);
+            if (row == 0) cell.DisableBorderSide(Rectangle.TOP_BORDER);
+            if (row == rows - 1) cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
+            return cell;
 		}
 		#endregion
 
@@ -170,7 +183,7 @@
 			cells.Add(sf.FormatIMxFrequencyString(state)); widths.Add(0.66f);
             if (state.Limits.Any())
             {
-                if (state.Limits.Any(l => !String.IsNullOrEmpty(l.Name)))
+                if (HasLimitNames(state))
                 {
                     cells.Add(sf.T("Limit")); widths.Add(1.3f);
                 }
@@ -189,19 +202,16 @@
 		protected override object[,] GetTestData_Landscape(
 			State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
 		{
-            var hasLimitNames = state.Limits.Any(l => !String.IsNullOrEmpty(l.Name));
-            var hasResults = test.Results.Any();
-
-			// There is one grid row per limit that has a result, and cells left null below row 0
-			// become row spans in AddTableRow.
-			int rows = Math.Max(1, Math.Min(state.Limits.Count, test.Results.Count));
-            // When results exist, the column count follows GetTestColumns_Landscape; with no
-            // results, only the five descriptive cells are filled.
-            int cols = hasResults ? (state.Limits.Count > 0 ? (hasLimitNames? 9 : 8) : 6) : 5;
-
-			// Example: 3 limits and 2 results give a 2-row grid. The five descriptive cells and
-			// the pass/fail cell exist only in row 0, so each of them spans both rows when the
-			// grid is added.
+            var hasLimitNames = HasLimitNames(state);
+
+			// Cells left null below row 0 become row spans in AddTableRow.
+			int rows = GetResultRowCount(state, test);
+            // The column count follows GetTestColumns_Landscape, with or without results.
+            int cols = state.Limits.Count > 0 ? (hasLimitNames ? 9 : 8) : 6;
+
+			// Example: 3 limits and 2 results give a 3-row grid. The five descriptive cells and
+			// the pass/fail cell exist only in row 0, so each of them spans all three rows when
+			// the grid is added.
 			var cells = new object[rows, cols];
 
 			int r = 0, c= 0;
@@ -212,37 +222,24 @@
 			cells[r, c++] = sf.FormatPowerSetpoints(state, default(Unit?), "\n");
 			cells[r, c++] = sf.FormatRxFrequency(null, state, "\n");
 
-            if(hasResults)
-            {
-    			// Without limits, the first result fills the sixth and last column; hasResults
-    			// guarantees that index 0 exists.
-    			if(state.Limits.Count == 0)
-    			{
-    				var result = test.Results[0];
-    				cells[r, c++] = sf.FormatPim(result.Maximum, result.Unit, state, result.Unit, true, result);
-    			}
-    			else
-    			{
-    			    // Each limit row restarts at the first column after the five shared cells and
-    			    // fills in the name (when limits are named), the threshold and the result.
-    			    int fixedColumns = c;
-        			for(; r < state.Limits.Count && r < test.Results.Count; ++r)
-        			{
-        			    c = fixedColumns;
-        				var limit = state.Limits[r];
-        				// Results are read by limit index; a limit without a result is left out.
-        				var result = test.Results[r];
-                        if(hasLimitNames)
-                            cells[r, c++] = limit.Name;
-        				cells[r, c++] = sf.FormatPimThreshold(state, limit, limit.Unit);
-        				cells[r, c++] = sf.FormatPimResult(state, limit, result);
-        			}
-    				// After the loop, c is the index just past the result column, which is the
-    				// last column (7 or 8). The pass/fail cell sits there in row 0 and spans down
-    				// through the null cells below it.
-    				cells[0, c] = new Phrase(sf.FormatPassFailString(test.Results, true), style.H1);
-    			}
-    		}
+            // Each row restarts at the first column after the five shared cells and fills in the
+            // name (when limits are named), the threshold (when there are limits) and the result.
+            int fixedColumns = c;
+            for(; r < rows; ++r)
+            {
+                c = fixedColumns;
+                if(hasLimitNames)
+                    cells[r, c++] = GetRowLimitName(state, r);
+                if(state.Limits.Count > 0)
+                    cells[r, c++] = r < state.Limits.Count ? sf.FormatPimThreshold(state, state.Limits[r], state.Limits[r].Unit) : "";
+                cells[r, c++] = FormatRowResult(state, sf, test, r);
+            }
+
+            // After the loop, c is the index just past the result column. With limits that is the
+            // last column (7 or 8), where the pass/fail cell sits in row 0 and spans down through
+            // the null cells below it.
+            if(state.Limits.Count > 0)
+                cells[0, c] = new Phrase(sf.FormatPassFailString(test.Results, true), style.H1);
 
             return cells;
 		}
